Simplify how the single-select report page handles its checked item. The rule for what counts as checked is worked out separately for completion and for clearing the old choice. Initialize mixes building the list with nested restore logic that asks the inspection service for the saved option id again for every option it compares. The selection logic should be stated once, and the saved id read once per restore. Items already unchecked need not be reset. What users see should stay as it is: the same restored choice, nothing checked when the saved id matches no option, at most one item checked, and the same completion rule.

The page has one idea at its centre, the checked item, and the code approaches it from three directions. CanComplete counts every item whose IsChecked is true and compares the count with zero. MarkItemChecked walks the whole of Items, setting IsChecked to false without looking at which ones are set. Initialize builds the list and then, two conditions deep, finds the saved item and hands it to MarkItemChecked. None of this is wrong, but a reader has to piece together that all of it concerns the same small state.

The restore block has a further awkwardness. It tests HasValue on InspectionService.CurrentPageFormOptionIdResult, then reads the same property again inside the FirstOrDefault predicate, so the read repeats for each option compared. The property is probably cheap, but the code silently assumes it cannot change between the check and the search. Holding the id in a local makes that assumption unnecessary and shortens the predicate enough to fit on one line.

I want one private query, CheckedItems, that filters Items by IsChecked, with completion and clearing both phrased through it. CanComplete then becomes a question of whether there are any checked items, which is what its summary already says in words. Clearing becomes a loop over the checked items. The restore step moves to its own method, RestoreSavedChoice, so Initialize reads as wrapping the options and then restoring the choice.

The obvious alternative is a field holding the selected item, with CanComplete testing it for null. I am not taking it, because Items has a public setter and IsChecked can be assigned on the item itself, so a field could drift away from what the list shows. Another option is a single pass that assigns each item the result of comparing it with the chosen one. That is shorter, but if the new choice sits before the old one, two items are briefly checked at once, and an item outside Items would never be checked. Clearing first and then setting item.IsChecked avoids both, so I keep that order.

Take options with ids A, B and C and a saved id of B. Today the service property is read once for HasValue and twice more while A and B are compared, three reads in all, and B ends up checked. With the local there is one read and B is still checked. If the saved id is D, today's code makes four reads and finds nothing; the new code makes one, savedItem is null, and nothing is marked. With no saved id, both versions stop after the HasValue test.

For a selection, suppose B is checked and C is chosen. The present loop assigns false to A, B and C, then C becomes true. The new loop assigns false to B alone, then C becomes true, and the end state is identical. Choosing B again still clears it and sets it, as now. The one difference is that A and C are no longer assigned a value they already hold; the IsChecked setter probably ignores equal values, so I expect no change in notifications, though that is worth checking in the item view model.

CheckedItems has to be evaluated lazily, because a stored snapshot would go stale as soon as a choice changed. That means the clearing loop alters IsChecked while the filter is still running. This is safe: the filter has already tested an item before the loop body clears it, and the list that Initialize builds is not itself modified. The comment above the loop says every item is cleared, which would no longer hold, so it needs rewording, while its point about raising the CanComplete change by hand stays.

Nothing public changes shape. The class is still resolved by type for InspectionView.SingleSelect and still passed to the SingleSelectPage constructor, so neither needs attention. Tests should pin down a matching saved id, an unmatched one and an absent one, checking both IsChecked across the list and CanComplete. One more should move the choice from one item to another and confirm that exactly one remains checked. A substitute inspection service that counts reads could also hold the restore to a single look at the saved id.

@@ -24,6 +24,9 @@
         set { SetProperty(ref _items, value); }
     }
 
+    // Evaluated on every read, so it always follows the current IsChecked values.
+    private IEnumerable<SingleSelectItemViewModel> CheckedItems => Items.Where(s => s.IsChecked);
+
     public Command<SingleSelectItemViewModel> ItemSelectedCommand => _ItemSelectedCommand ??= new Command<SingleSelectItemViewModel>(async x => await ItemSelected(x));
 
     public override async Task Initialize()
@@ -36,22 +39,13 @@
                 Option = option
             }).ToList();
 
-        // If the saved id matches no option, the list starts with nothing checked.
-        if (InspectionService.CurrentPageFormOptionIdResult.HasValue)
-        {
-            var savedOption = Items
-                .FirstOrDefault(optionViewModel => optionViewModel.Option.Id == InspectionService.CurrentPageFormOptionIdResult);
-            if (savedOption != null)
-            {
-                MarkItemChecked(savedOption);
-            }
-        }
+        RestoreSavedChoice();
     }
 
     /// <summary>
     /// True when at least one item is checked; MarkItemChecked keeps it to one.
     /// </summary>
-    public override bool CanComplete => Items.Count(s => s.IsChecked) > 0;
+    public override bool CanComplete => CheckedItems.Any();
 
     private async Task ItemSelected(SingleSelectItemViewModel item)
     {
@@ -59,13 +53,29 @@
         await OpenSelectedPage(item.Option);
     }
 
+    private void RestoreSavedChoice()
+    {
+        var savedOptionId = InspectionService.CurrentPageFormOptionIdResult;
+        if (!savedOptionId.HasValue)
+        {
+            return;
+        }
+
+        // If the saved id matches no option, the list starts with nothing checked.
+        var savedItem = Items.FirstOrDefault(s => s.Option.Id == savedOptionId);
+        if (savedItem != null)
+        {
+            MarkItemChecked(savedItem);
+        }
+    }
+
     private void MarkItemChecked(SingleSelectItemViewModel item)
     {
-        // Clearing every item first leaves exactly one checked. CanComplete is computed, so its
-        // change is raised by hand.
-        foreach (var itemViewModel in Items)
+        // Clearing the checked items first leaves exactly one checked. CanComplete is computed, so
+        // its change is raised by hand.
+        foreach (var checkedItem in CheckedItems)
         {
-            itemViewModel.IsChecked = false;
+            checkedItem.IsChecked = false;
         }
 
         item.IsChecked = true;
